The staple panel does more work than it needs to every time it refreshes. It refreshes whenever any print setting changes, and on each refresh it sets every button to Visible and then hides again the ones the settings reject. A button that is not possible today is flipped twice on every refresh, even though nothing about it changed. Clicking a button also reads the printer settings before the button is even identified, and then finds it by comparing name strings. The panel should touch only what actually changes, with the same buttons, checks and stored values as today.

The panel has two paths that run often. UpdateContents runs when the detail dialog is built, and probably again whenever the main property object refreshes the other views after a setting changes somewhere. It reads the printer settings, checks the matching radio button and then calls ShowStapleControl. Button_Checked runs on every Checked event of a staple button. That includes the programmatic check that UpdateControl makes, so it runs during a refresh as well as on a user click.

ShowStapleControl starts by setting all four buttons to Visibility.Visible. Only after that does it ask PossibleCheck about staple_1, staple_1_angle and staple_2, and it sets Visibility.Hidden on each button whose option is rejected. When an option stays impossible across refreshes, its button goes from Hidden to Visible and back to Hidden every time. Visibility is a layout-affecting dependency property, so each real change probably invalidates measure and arrange on the panel. The result is two real property changes and the layout work that comes with them, for a button whose final state is exactly what it was before. Buttons that stay visible are cheaper, because writing the same value again raises no change, but each one still pays for a local-value write through the property system.

My fix is to decide each button's final visibility first and assign it once. The property is written only when the new value differs from the current one. I put this in a small helper that takes the button and the result of PossibleCheck. It maps true to Visible and false to Hidden, and it writes only on a real change. Hidden stays the hidden state, not Collapsed, so the comment about keeping layout space still holds and moves onto the helper. btnNone is always passed true, which matches today's rule that it is never hidden. The three PossibleCheck calls keep their order, staple_1, then staple_1_angle, then staple_2. If PossibleCheck has side effects, they happen in the same sequence as before.

I considered keeping the "all visible, then hide" shape and reading the current visibility first. That does not help. The problem is the intermediate Visible state, so the target value has to be known before the first write. I also considered skipping the whole refresh when the staple value has not changed. That would be wrong, because PossibleCheck depends on the entire _SC_PRN_DRIVER and can change its answer when some other setting such as paper size or output tray changes. The visibility must be re-evaluated every time. Only the redundant writes can go.

The second weakness is in Button_Checked. It calls GetPrinterSettings before it knows which button raised the event. It then finds the button by comparing btn.Name against the strings in m_strStapleBtn, and each pass reads the Name dependency property and compares strings. A source that matches no entry still pays for the settings fetch, and the early return comes only through the "value unchanged" check. I want to resolve the button first and return before touching settings if it is not a staple button.

To do that I replace the string table with a RadioButton array built in InitCtlValue from the actual controls, in the same order as m_pvStaple: btnNone, btn1Staple, btn1StapleAngle, btn2Staples. InitializeComponent runs in the constructor before InitControl, so the named fields are already set when the array is built. The lookup becomes a reference comparison in a small FindStapleIndex method that returns the index or -1. Two buttons in one XAML name scope cannot share a name, so matching by reference finds exactly the button that matching by name did. The doc comment on the field is rewritten, because it currently speaks of button names, and it still says the two arrays must stay parallel in order and length.

With the index in hand, Button_Checked fetches the settings once and compares the stored nStaple with m_pvStaple[nIndex]. It returns if they are equal, and otherwise assigns the new value and carries on as before. This is the same comparison in a different order. The old code captured nPrev, assigned the mapped value and compared. The new code compares first and then assigns, and the outcome is identical. SetPrinterSettings still comes before UpdateMimicImage, UpdateContents(this) and UpdateButtonString, so those calls still read the new value. The existing comment about that order stays where it is.

I keep the hard cast of e.Source to RadioButton, along with its comment. Switching to a soft cast would turn today's exception into a silent return for a non-radio source, and that is a behavioural change nobody asked for. The old comment that said an unmatched name leaves nStaple unchanged no longer describes the code. It gives way to one saying that an unmatched source returns before the settings are read.

Here is one example. The stored value is staple_1, and PossibleCheck rejects staple_2 but accepts staple_1_angle. Today every refresh writes btnNone Visible, btn1Staple Visible, btn2Staples Visible (a real change from Hidden) and btn1StapleAngle Visible, then writes btn2Staples Hidden (another real change). With the new lines, each button's current value already matches its target, so no property is written at all. The only remaining cost is the single GetPrinterSettings in UpdateContents and the three PossibleCheck calls.

Here is another. The user clicks btn1StapleAngle while staple_1 is stored. Today the settings are fetched, and the loop compares "btnNone", "btn1Staple" and then "btn1StapleAngle" against the name, matching at index 2. staple_1_angle differs from staple_1, so it is stored and the views refresh. With the new lines the reference lookup also yields index 2, then the settings are fetched, staple_1 differs from staple_1_angle, and the same store and refresh happen in the same order. When UpdateControl programmatically checks btn1Staple for a stored staple_1, both versions end in the early return without writing.

There is one edge case to respect. For an unrecognised stored value, UpdateControl's default branch checks btnNone. Button_Checked then maps btnNone to staple_none, which differs from the stored value, so today the value is normalised and saved. That path still runs unchanged, because I add no suppression of the handler during refresh. UpdateControl itself is left alone, since writing IsChecked to true on a button that is already checked raises no Checked event and costs nothing worth removing.

Other names stay unchanged: the constructor, UpdateContents, the button names and the PV_STAPLE values. DetailBase still constructs the panel with the main property object and calls UpdateContents as before. The fields I replace are private, so nothing outside the class depends on them.

A test should pin down several things. After a refresh with staple_2 rejected, btn2Staples is Hidden and the others are Visible. A second refresh with the same settings leaves every Visibility untouched, which a property-changed counter on the buttons can confirm. When staple_2 becomes possible again, btn2Staples returns to Visible. Clicking each button stores exactly the m_pvStaple entry at its index, and checking the already-stored button writes nothing. A check of the arrays should confirm that m_btnStaple and m_pvStaple have equal length and matching order.

@@ -16,10 +16,11 @@
         private MainProp        m_cMainProp         = null;
         private CUtility        m_cUtl              = null;
         /// <summary>
-        /// Parallel to m_pvStaple: the button name at index i maps to the staple value at the same
-        /// index, so both arrays need the same order and length.
+        /// Parallel to m_pvStaple: the button at index i maps to the staple value at the same
+        /// index, so both arrays need the same order and length. Buttons are matched by reference,
+        /// so resolving a checked button does not read or compare its Name.
         /// </summary>
-        private string []       m_strStapleBtn      = null;
+        private RadioButton []  m_btnStaple         = null;
         private PV_STAPLE []    m_pvStaple          = null;
         public Staple(MainProp cMainProp)
         {
@@ -44,7 +45,7 @@
 
         private void InitCtlValue()
         {
-            this.m_strStapleBtn = new string[] { "btnNone",    "btn1Staple",  "btn1StapleAngle",  "btn2Staples" };
+            this.m_btnStaple    = new RadioButton[] { this.btnNone, this.btn1Staple, this.btn1StapleAngle, this.btn2Staples };
             this.m_pvStaple     = new PV_STAPLE[] { PV_STAPLE.staple_none,   PV_STAPLE.staple_1,  PV_STAPLE.staple_1_angle,   PV_STAPLE.staple_2 };      
         }
 
@@ -93,27 +94,38 @@
         {
             this.ShowStapleControl(cPrnDrv);
         }
+
+        /// <summary>
+        /// Returns the index of the given button in m_btnStaple, or -1 when it is not one of the
+        /// staple buttons.
+        /// </summary>
+        private int FindStapleIndex(RadioButton btn)
+        {
+            for (int i = 0; i < this.m_btnStaple.Length; i++)
+            {
+                if (object.ReferenceEquals(btn, this.m_btnStaple[i]))
+                    return i;
+            }
+            return -1;
+        }
         private void Button_Checked(object sender, RoutedEventArgs e)        
         {
             // The cast expects this handler to be attached only to RadioButtons.
             RadioButton btn = (RadioButton)e.Source;
+
+            // The button is resolved before the settings are read, so a source that is not one of
+            // the staple buttons returns without fetching the printer settings.
+            int nIndex = this.FindStapleIndex(btn);
+            if (nIndex < 0)
+                return;
+
             _SC_PRN_DRIVER cPrnDrv_Cur = this.m_cSettings.GetPrinterSettings();
-            PV_STAPLE nPrev = cPrnDrv_Cur.nStaple;
-
-            // If no name matches, nStaple stays at its previous value and the check below returns
-            // early.
-            for (int i = 0; i < this.m_strStapleBtn.Length; i++)
-            {
-                if (btn.Name == this.m_strStapleBtn[i])
-                {
-                    cPrnDrv_Cur.nStaple = this.m_pvStaple[i];
-                    break;
-                }
-            }
+            PV_STAPLE nNew = this.m_pvStaple[nIndex];
             // This also makes the programmatic check in UpdateControl return without writing
             // settings, because that value already matches the stored one.
-            if (cPrnDrv_Cur.nStaple == nPrev)
+            if (cPrnDrv_Cur.nStaple == nNew)
                 return;
+            cPrnDrv_Cur.nStaple = nNew;
 
             // Settings are stored before the refresh calls, so those calls read the new staple
             // value.
@@ -125,25 +137,29 @@
 
         private void ShowStapleControl(_SC_PRN_DRIVER cPrnDrv)
         {
-            // All buttons are made visible first, so one hidden earlier reappears once its option
-            // becomes possible. btnNone is never hidden.
-            this.btnNone.Visibility = Visibility.Visible;
-            this.btn1Staple.Visibility = Visibility.Visible;
-            this.btn2Staples.Visibility = Visibility.Visible;
-            this.btn1StapleAngle.Visibility = Visibility.Visible;
-            if (!this.m_cSettings.PossibleCheck(K_DETAIL_SETTING.STAPLE, (int)PV_STAPLE.staple_1, cPrnDrv))
-            {
-                // Hidden keeps the button's layout space, so the other buttons do not shift.
-                this.btn1Staple.Visibility = Visibility.Hidden;                
-            }
-            if (!this.m_cSettings.PossibleCheck(K_DETAIL_SETTING.STAPLE, (int)PV_STAPLE.staple_1_angle, cPrnDrv))
-            {
-                this.btn1StapleAngle.Visibility = Visibility.Hidden;
-            }
-            if (!this.m_cSettings.PossibleCheck(K_DETAIL_SETTING.STAPLE, (int)PV_STAPLE.staple_2, cPrnDrv))
-            {
-                this.btn2Staples.Visibility = Visibility.Hidden;                
-            }
+            // Each button's final visibility is decided before it is assigned, so a button that
+            // stays hidden across refreshes is not switched to Visible and back to Hidden, and a
+            // hidden button still reappears once its option becomes possible. btnNone is never
+            // hidden.
+            this.SetButtonVisibility(this.btnNone, true);
+            this.SetButtonVisibility(this.btn1Staple,
+                this.m_cSettings.PossibleCheck(K_DETAIL_SETTING.STAPLE, (int)PV_STAPLE.staple_1, cPrnDrv));
+            this.SetButtonVisibility(this.btn1StapleAngle,
+                this.m_cSettings.PossibleCheck(K_DETAIL_SETTING.STAPLE, (int)PV_STAPLE.staple_1_angle, cPrnDrv));
+            this.SetButtonVisibility(this.btn2Staples,
+                this.m_cSettings.PossibleCheck(K_DETAIL_SETTING.STAPLE, (int)PV_STAPLE.staple_2, cPrnDrv));
+        }
+
+        /// <summary>
+        /// Shows the button when its option is possible, otherwise hides it. Hidden keeps the
+        /// button's layout space, so the other buttons do not shift. The property is written only
+        /// when the value actually changes, so an unchanged button causes no layout work.
+        /// </summary>
+        private void SetButtonVisibility(RadioButton btn, bool bPossible)
+        {
+            Visibility vis = bPossible ? Visibility.Visible : Visibility.Hidden;
+            if (btn.Visibility != vis)
+                btn.Visibility = vis;
         }
     }
 }
